The test for the absent-students window has two blind spots. The HTML checks only look at the first place each mark appears, so the 06/10/2026 section is never really checked. The Excel check compares only name and class, but Ana has several rows in 7.º A. A wrong day or type, or Ana's rows in another order, would still pass. Both should be pinned down.

The test builds its HTML marks with `IndexOf`, which returns only the first occurrence. "7.º A:" and Ana's red FI label both appear first in the 05/10/2026 section, so the ordering and `Contains` checks are all met by the first day alone. Nothing shows that the 06/10/2026 section lists Ana's 10:00 FI under 7.º A. Nothing stops 8.º B or 10.º P from being repeated under a day on which they had no absences. A grouping bug that put every class under every day would pass.

The Excel check has the same weakness in another form. The rows are compared on `Aluno + " " + Turma`. In the fixture, every 7.º A row is Ana, with FI and FM on 05/10 and FI on 06/10. The expected sequence is therefore several identical "Ana 7.º A" strings. A sheet that swapped Ana's rows, wrote the wrong `TipoFalta`, or shifted a `Dia` would still match. The comment says the rows keep the order given to `Populate`, but the check cannot tell that order apart from others.

For the HTML, I take the text from `marcas[4]`, the index of "06/10/2026", to the end. I then assert that this text contains "7.º A:" and Ana's red FI label, and that it does not contain "8.º B:" or "10.º P:". This holds because Bruno and Eva only have absences on 05/10 and the 06/10 day comes last. I keep the existing ordering check as it is.

For the sheet, I build the compared string from `Processo`, `Aluno`, `Turma`, `TipoFalta` and the day as dd/MM/yyyy, on both sides. A row like Ana's 05/10 FI becomes "101 Ana 7.º A FI 05/10/2026", and her 06/10 FI becomes "101 Ana 7.º A FI 06/10/2026". These now differ where both used to read "Ana 7.º A". The sheet's `Dia` cell is probably read back as a `DateTime`, so I pass it through `Convert.ToDateTime` before formatting. `Processo` is formatted through interpolation, which turns a numeric 101 into "101" either way. The column-order check stays unchanged, and I extend its comment to say why the extra fields are compared.

@@ -130,6 +130,13 @@
             Assert.Contains("101 - Ana <b style=\"color: red\">(FI)</b>", html);
             Assert.Contains("102 - Bruno <b style=\"color: green\">(FJ)</b>", html);
             Assert.Contains("101 - Ana <b style=\"color: blue\">(FM)</b>", html);
+            // The second day holds only Ana's 7.º A absences: Ana's 10:00 FI is listed there, and
+            // the classes that were absent only on 05/10 are not repeated under 06/10.
+            var segundoDia = html.Substring(marcas[4]);
+            Assert.Contains("7.º A:", segundoDia);
+            Assert.Contains("101 - Ana <b style=\"color: red\">(FI)</b>", segundoDia);
+            Assert.DoesNotContain("8.º B:", segundoDia);
+            Assert.DoesNotContain("10.º P:", segundoDia);
 
             var ficheiro = Path.Combine(ConfigurationManager.AppSettings["PastaDownloads"], "Alunos com faltas todos.xlsx");
             // Deleting an earlier export first makes sure the file read below comes from this
@@ -138,9 +145,11 @@
             Ui.Press(form, "btExcel1");
             var linhas = MiniExcel.Query(ficheiro, true).Cast<IDictionary<string, object>>().ToList();
             // The sheet's columns are the absence fields in this order, and its rows keep the
-            // order of the list given to Populate.
+            // order of the list given to Populate. Ana has several rows in 7.º A, so each row is
+            // also compared on its number, type and day.
             Assert.Equal(new[] { "Processo", "Aluno", "Dia", "IdAno", "Turma", "TipoFalta" }, linhas[0].Keys);
-            Assert.Equal(alunos.Select(x => x.Aluno + " " + x.Turma), linhas.Select(x => x["Aluno"] + " " + x["Turma"]));
+            Assert.Equal(alunos.Select(x => $"{x.Processo} {x.Aluno} {x.Turma} {x.TipoFalta} {x.Dia:dd/MM/yyyy}"),
+                linhas.Select(x => $"{x["Processo"]} {x["Aluno"]} {x["Turma"]} {x["TipoFalta"]} {Convert.ToDateTime(x["Dia"]):dd/MM/yyyy}"));
             form.Close();
         }
     }
